Keeping track of which key was used last gets slower as the cache grows: every read or write of an existing entry costs time proportional to the number of keys, which hurts most in large caches. The tracking also ignores the equality comparer given to the constructor. With a case-insensitive comparer, reading an entry under another spelling can get that entry evicted early, or let the cache hold more entries than its capacity. Recency upkeep should not slow down with size, and should treat keys as equal exactly when lookups do. Behaviour with default equality stays as it is.

I start from UpdateOrder, because every successful read and every write through the indexer passes through it. It calls _order.Remove(key) and then _order.Add(key), and _order is declared as an IList<K> backed by a List<K>. The comment on the field already admits the price: Remove scans the list, so each recency update is linear in the number of keys. The dictionary answers the lookup in roughly constant time, and then the bookkeeping walks the list behind it.

The cost lands in the worst place. The order list runs oldest first, so the scan starts at the oldest key and meets the most recently used ones last. A key that is read again and again sits at or near the back, which means the hottest entries pay for almost the whole list each time. With 10,000 keys, rereading the newest one compares against all 10,000 before it is put back where it already was. All of this happens inside the lock, so other threads wait for the scan too.

The second problem concerns correctness. The constructor passes equalityComparer to the Dictionary behind _cache, but nothing passes it to the list. List<K>.Remove uses the default equality of K. As long as the caller supplies no comparer, the two agree. As soon as a caller supplies one that is more lenient than the default, the dictionary and the list disagree about what counts as the same key.

A small example shows it. I take capacity 2 and StringComparer.OrdinalIgnoreCase, and write "a" through the indexer, so the order is a. Then I read "A". The dictionary finds the entry, but UpdateOrder looks for "A" by default equality, finds nothing to remove, and appends it. The order is now a, A for a single entry. Writing "b" makes it a, A, b. The size check probably compares the length of this list with the capacity, sees three against two, and evicts _order[0], which is "a". The cache ends up with only "b", although it had room for both and "a" had just been used.

The error also goes the other way. With the same settings I write "a" and "b", then read "A" and "B", and the order is a, b, A, B. Writing "c" evicts a, and writing "d" evicts b, which leaves A, B, c, d in the order and c, d in the cache. Writing "e" then removes "A", a key that no longer has an entry. Assuming Remove does just what its name says, nothing leaves the dictionary, and the cache holds c, d and e under a capacity of 2. A read never trims, so the stray spellings stay until they drift to the front.

Both problems have the same root: the recency order is searched by a different means than the entries are. What I want is an order that can be reached from a key directly, under the comparer the caller gave. A linked list of keys, plus a dictionary from key to list node built with that comparer, gives exactly this. Finding the node is a hash lookup, and unlinking it and linking it at the back are constant-time operations on LinkedList<K>.

I consider the smaller fix of keeping the list and scanning it with the comparer. It would repair the eviction order, but it leaves the linear scan and makes it a little slower, since each step then goes through a comparer call. Since the cost is half the reason for the work, I do not stop there.

Another option is to put the list node into the values of _cache, so that one dictionary serves both purposes. It saves a hash lookup per use and the memory of a second table. But Values returns _cache.Values directly, and the opening comment says that Keys, Values, Count and enumeration all read the inner dictionary. Changing its value type would mean wrapping or copying those collections, and callers could notice the difference between a live view and a copy. I prefer to leave _cache alone and accept one extra dictionary entry and one node per key.

I put the list and its index into a private nested class, KeyOrder, instead of adding two loose fields to the cache. The two structures must always change together, and a class that owns both leaves no call site where only one of them is updated. It offers Count, Oldest, Add, Remove, Clear and MarkUsed. The names that match the list's own let the other uses of _order, probably the Add, Remove and Clear methods of the cache, keep their present form. UpdateOrder then has nothing left to do, so its three callers use MarkUsed directly.

MarkUsed has two cases, because the indexer setter calls it for new and existing keys alike. An unknown key is added at the back. A known key has its node unlinked and linked again at the back, reusing the same node, so a repeated read allocates nothing. If the node is already last, the method returns at once, which suits the hot key from the earlier example. The node keeps the spelling the key was first added with, and since every lookup goes through the shared comparer, that spelling still finds the entry at eviction time.

Under the new lines the first example goes differently. Writing "a" gives the order a, and reading "A" finds that same node, so the order is still a. Writing "b" gives a, b, two keys for two entries, and nothing is evicted. In the second example the reads of "A" and "B" leave a, b. Writing "c" evicts a, writing "d" evicts b, and writing "e" evicts c, so the cache holds d and e and never more than two entries once a write has finished.

For callers without a comparer the outcome should be the same as today. A null comparer makes both dictionaries fall back to the default equality of K, which is what the list used. The setter still stores the value, marks the key and then trims, and the getter still looks the value up before touching the order, so a missing key throws without leaving a trace there. Eviction still goes through the public Remove with the oldest key. Oldest reads the first node and would fail on an empty list, but a limit of zero or more can only be exceeded by at least one key.

Locking needs no new thought. KeyOrder has no lock of its own, and its comment says so, because the three uses I touch all run under _threadLockObj, and the opening comment says the same of mutations and lookups in general. What improves is how long the lock is held for a read in a large cache.

The tests should pin down behaviour rather than speed. One should replay the case-insensitive sequences above and check both which entries survive and that Count stays within the capacity. One should overwrite an existing entry under another spelling and confirm that it counts as a use of that entry, so that with a and b written and then "A" set again, writing "c" evicts b. A third should use default equality with capacity 2: write a and b, read a, write c, and expect b to be gone. Removing a key under another spelling and then filling the cache to its limit is worth a case too, since no leftover key should trigger an early eviction.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary of at most a given number of entries and evicts the least recently used key
- * when an insert or set goes over that number. A parallel key list records recency, with the
- * oldest key at the front. Reads through the indexer or TryGetValue move a key to the back.
+ * when an insert or set goes over that number. A linked list of keys, indexed by key, records
+ * recency, with the oldest key at the front. Reads through the indexer or TryGetValue move a key
+ * to the back. The entries and the recency order compare keys with the same comparer.
  * Mutations and lookups run under one lock object, while Count, Keys, Values and enumeration read
  * the inner dictionary without it.
  */
@@ -14,10 +15,10 @@
         private readonly object _threadLockObj = new object();
         private readonly IDictionary<K, V> _cache;
         /// <summary>
-        /// Ordered oldest first; List.Remove scans the list, so each recency update takes time
-        /// linear in the number of keys.
+        /// Ordered oldest first; holds one key for each entry of the cache, and finds a key's place
+        /// without scanning.
         /// </summary>
-        private readonly IList<K> _order = new List<K>();
+        private readonly KeyOrder _order;
         private readonly int _capacity;
 
         /// <summary>
@@ -35,14 +36,8 @@
             {
                 // This goes through the public Remove, which takes the same lock again; C# locks
                 // are re-entrant, so the call does not block.
-                Remove(_order[0]);
-            }
-        }
-
-        private void UpdateOrder(K key)
-        {
-            _order.Remove(key);
-            _order.Add(key);
+                Remove(_order.Oldest);
+            }
         }
 
         public LruCache(int capacity)
@@ -55,7 +50,10 @@
             // With capacity 2, adding a and b, reading a, and then adding c evicts b, because the
             // order list is then b, a, c.
             _capacity = capacity;
+            // Both take the same comparer, so any key that finds an entry also finds that entry's
+            // place in the recency order.
             _cache = new Dictionary<K, V>(equalityComparer);
+            _order = new KeyOrder(equalityComparer);
         }
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
@@ -167,7 +165,7 @@
                     return false;
                 }
 
-                UpdateOrder(key);
+                _order.MarkUsed(key);
             }
 
             return true;
@@ -182,7 +180,7 @@
                     // The lookup comes before the order update, so a missing key throws without
                     // entering the order list.
                     var value = _cache[key];
-                    UpdateOrder(key);
+                    _order.MarkUsed(key);
                     return value;
                 }
             }
@@ -194,7 +192,7 @@
                     // Setting an existing key counts as a use and moves it to the back; a new key
                     // joins at the back and may cause the oldest key to be evicted.
                     _cache[key] = value;
-                    UpdateOrder(key);
+                    _order.MarkUsed(key);
                     EnsureValidSize();
                 }
             }
@@ -208,6 +206,90 @@
         public ICollection<V> Values
         {
             get { return _cache.Values; }
+        }
+
+        /// <summary>
+        /// Keys in order of use, oldest first. The index leads from a key to its node in the list,
+        /// so adding, marking and removing a key take the same time however many keys there are.
+        /// It has no lock of its own; the cache uses it only while holding its lock.
+        /// </summary>
+        private sealed class KeyOrder
+        {
+            private readonly LinkedList<K> _keys = new LinkedList<K>();
+            private readonly Dictionary<K, LinkedListNode<K>> _nodes;
+
+            public KeyOrder(IEqualityComparer<K> equalityComparer)
+            {
+                _nodes = new Dictionary<K, LinkedListNode<K>>(equalityComparer);
+            }
+
+            public int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            /// <summary>
+            /// The least recently used key. Valid only while there is at least one key.
+            /// </summary>
+            public K Oldest
+            {
+                get { return _keys.First.Value; }
+            }
+
+            /// <summary>
+            /// Adds a new key as the most recently used one.
+            /// </summary>
+            public void Add(K key)
+            {
+                // The index add comes first, so a duplicate key throws before the list changes.
+                var node = new LinkedListNode<K>(key);
+                _nodes.Add(key, node);
+                _keys.AddLast(node);
+            }
+
+            /// <summary>
+            /// Makes the key the most recently used one, adding it if it is new.
+            /// </summary>
+            public void MarkUsed(K key)
+            {
+                LinkedListNode<K> node;
+                if (!_nodes.TryGetValue(key, out node))
+                {
+                    Add(key);
+                    return;
+                }
+
+                if (node == _keys.Last)
+                {
+                    return;
+                }
+
+                // The same node moves to the back, so it keeps the key it was first added with,
+                // even if the comparer matched a different spelling of it.
+                _keys.Remove(node);
+                _keys.AddLast(node);
+            }
+
+            /// <summary>
+            /// Drops the key; a key that is not present is ignored.
+            /// </summary>
+            public void Remove(K key)
+            {
+                LinkedListNode<K> node;
+                if (!_nodes.TryGetValue(key, out node))
+                {
+                    return;
+                }
+
+                _nodes.Remove(key);
+                _keys.Remove(node);
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _keys.Clear();
+            }
         }
     }
 }
